Sending the current document by email has several rough edges. While a send is running, extra clicks are dropped silently. The buttons never show that they are unavailable. The .docx button still asks about unsaved changes for a send that will never start. The PDF button re-exports over the temporary PDF the running send may still be using, and an export failure escapes the handler unreported. Every PDF goes to one shared temp file name that is never removed, and worker failures are reported off the UI thread. Sending should be clearly single-flight, visible on the ribbon, failure-safe and tidy.

Today the group tracks sending with a plain bool, `_enabledSendEmail`, initialised to true. `SendDocument` reads it on the UI thread, clears it, starts an STA worker thread, and the worker sets it back to true in its `finally`. The flag is written on one thread and read on another with no memory barrier. More importantly, nothing outside `SendDocument` consults it. Both ribbon handlers do all their preparation first and only then call `SendDocument`, and that is where a busy send quietly swallows the request.

For the .docx button this means a user who clicks while a send is open still goes through the unsaved-changes question. They can answer Yes and then see nothing happen, because `SendDocument` returns without a word. For the PDF button it is worse. The handler builds the target path as `Path.Combine(Path.GetTempPath(), filename)`, so "Report.docx" always becomes "Report.pdf" directly in the temp folder. A second click strips link styling, calls `ExportAsFixedFormat` onto that same path, restores styling, and only then is dropped. If the first send's mail client still has that file open, the export probably fails. The handler has only `try`/`finally` blocks and no `catch`, so that exception leaves the ribbon callback unhandled instead of reaching `ExceptionHandler.HandleUiException` like everywhere else in the group.

There are two smaller problems in the same area. The exported PDFs are never deleted, so every PDF send leaves a file in the temp folder. Two different documents both called "Report.docx" also share one temp file. And when the mail logic throws, the worker calls `ExceptionHandler.HandleUiException(this, e)` directly on the STA worker thread. That handler is used from UI callbacks everywhere else, so it probably expects to run on the dispatcher thread. The worker already marshals the `EmailClient_Error` message box through the captured dispatcher, so marshalling the exception path the same way is the consistent fix.

I want sending to become an explicit claim. I will replace the bool with an int `_sendInProgress` that holds 1 while a send runs. It is claimed with `Interlocked.CompareExchange(ref _sendInProgress, 1, 0)` and released with `Interlocked.Exchange`, and read through `Volatile.Read` in a small `IsSendInProgress` property. The file already spells out `System.Threading.Thread` and `System.Windows.Threading.Dispatcher` fully, so I will do the same for `Interlocked` and `Volatile` rather than add a using that might clash with other names. A `TryBeginSend` helper claims and calls `RaisePropertyChanged()`, so the ribbon re-reads enablement. An `EndSend(dispatcher)` helper releases and queues `RaisePropertyChanged` on the dispatcher with `BeginInvoke`, because it runs on the worker thread. I wrap the call in a lambda instead of a method group, because only the parameterless call form of `RaisePropertyChanged` is known to work.

The ribbon also needs something to grey out. I will add an `OnSendDocumentEnabled(IRibbonControl)` callback next to the other enablement callbacks. It requires an open document, no send in progress and `IsRibbonControlAuthorized(control)`, the open-document and authorization checks that `OnCreateNewOtherOptionEnabled` also uses. Wiring it to the send buttons is a matter for the ribbon markup. Until that happens, the handlers still drop busy clicks themselves, so behaviour never depends on the markup.

Both handlers will return at once when `IsSendInProgress` is true, before any message or export. For .docx that is enough. The claim itself is still taken later inside `SendDocument`, after the path and unsaved-changes checks. Everything runs on the UI thread, so nothing can start a send between the early check and the claim except the send being requested. The public `SendDocument(path, filename)` keeps its signature and its silent no-op when busy. It now claims through `TryBeginSend` and hands off to a private `StartSendThread(path, filename, temporaryDirectory)` with no folder to clean.

The PDF handler has to claim before exporting, not after. Otherwise the overwrite race remains. So after the unsaved-path check it calls `TryBeginSend` and returns if that fails. From that point every exit must release the claim. The export moves into a `try` whose `catch` deletes any partial output, calls `EndSend`, reports through `HandleUiException` and returns. The existing inner structure stays exactly as it is: capture `Saved`, suspend events, remove link styles, export, restylise in `finally`, restore `Saved` in `finally`. On success it calls `StartSendThread` directly rather than `SendDocument`, since the claim is already held and a second claim would fail.

I considered keeping one fixed temp path and deleting the file after the send. But a fixed name still collides between two documents with the same name. Deleting a shared path could also remove a file some other send still holds. Instead, each PDF send gets its own folder, `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`, created with `Directory.CreateDirectory`. The PDF keeps its plain name inside it, so the attachment the user sees is still called "Report.pdf". A random file name would have changed what recipients see.

`StartSendThread` owns the release once it is called. The worker's `finally` calls `DeleteTemporaryDirectory(temporaryDirectory)` and then `EndSend(dispatcher)`. That runs after success, after an error code above 1 and after an exception. The outer `catch` around thread creation and `Start` does the same cleanup and release, because in that case the worker never ran. The worker's `catch` now reports with `dispatcher.Invoke(() => { ExceptionHandler.HandleUiException(this, e); })`. It uses a block-bodied lambda so the call binds to `Invoke(Action)` whatever the handler returns. The rule that codes 0 and 1 pass silently and higher codes show `EmailClient_Error` stays unchanged.

Deleting right after `SendCurrentDocumentByEmail` returns assumes that call finishes with the file before returning. The 0/1 return codes look like a blocking mail API where 1 means the user cancelled, so that is probably the case, but the mail logic still has to be checked to confirm it. `DeleteTemporaryDirectory` ignores a null or missing folder. It catches `IOException` and `UnauthorizedAccessException` and logs them as warnings through the existing `Log`, so a locked leftover never turns a successful send into an error. A null folder is the normal case for .docx sends, which attach the real file and must never have anything deleted.

Take two examples. Under the present code, saving "C:\Docs\Report.docx" and clicking PDF writes "%TEMP%\Report.pdf", sends it, and leaves it there. Clicking PDF again while the mail window is open exports over that same file, and a failure there escapes the callback. With the new code, the first click writes "%TEMP%\<32 hex digits>\Report.pdf". It sends it as "Report.pdf", then deletes the folder, releases the claim and refreshes the ribbon. A second click during that send returns before touching the document. If the ribbon is wired to the new callback, the button shows as disabled anyway.

A second example is a .docx send with unsaved edits while a PDF send is running. Today the user is asked about unsaved changes, answers Yes, and nothing follows. With the change the click returns at once, and once the running send finishes the buttons become available again.

Tests should pin down several things. A second `SendDocument` call while the first worker is blocked does not call the mail logic again, and a call after the first returns does. The claim is released after the mail logic throws and after it returns an error code. A PDF export failure releases the claim, removes the folder and goes to `HandleUiException` instead of escaping. The PDF passed to the mail logic sits in its own folder under the temp path, with the document's name and a .pdf extension, and the folder is gone afterwards. Finally, `OnSendDocumentEnabled` is false with no document, while sending, or when the control is not authorized.

@@ -4,8 +4,9 @@
  * template file, and sending the document by email as .docx or PDF. The enable and visibility
  * callbacks combine the current document's state with a per-control authorization check. Handlers
  * that change state call RaisePropertyChanged so listeners re-read those values. Most handlers
- * send failures to ExceptionHandler.HandleUiException. Email sending runs on its own STA thread,
- * and a shared flag lets only one send run at a time.
+ * send failures to ExceptionHandler.HandleUiException. Email sending runs on its own STA thread;
+ * only one send runs at a time, the send buttons can report themselves disabled meanwhile, and a
+ * PDF exported for sending goes to a temporary folder of its own that is removed after the send.
  */
 using System;
 using System.IO;
@@ -61,10 +62,13 @@
         private static readonly ILog Log = Logger.GetLoggerInstance(typeof(DocumentGroup));
         private readonly ILinksStyleLogic _linksStyleLogic;
         /// <summary>
-        /// True when no send is running; SendDocument clears it on the UI thread and its worker
-        /// thread sets it again when finished.
+        /// 1 while a send is running, 0 otherwise. It is claimed on the UI thread before any send
+        /// work starts and released by whoever finishes the send, often the worker thread, so it
+        /// is only touched through Interlocked and Volatile.
         /// </summary>
-        private bool _enabledSendEmail = true;
+        private int _sendInProgress;
+
+        private bool IsSendInProgress => System.Threading.Volatile.Read(ref _sendInProgress) == 1;
 
         public DocumentGroup(IComponentContext context, IAuthenticationContext authenticationContext,
             IRalreLinDocument document,
@@ -101,6 +105,14 @@
         {
             // Authorization alone decides; the current document is not consulted.
             return IsRibbonControlAuthorized(control);
+        }
+
+        public bool OnSendDocumentEnabled(IRibbonControl control)
+        {
+            // The send buttons are greyed out while a send runs, so a click that would be dropped
+            // is not offered; an open document and authorization are required as for the other
+            // options.
+            return _document.CurrentDocument != null && !IsSendInProgress && IsRibbonControlAuthorized(control);
         }
 
         public virtual void OnConvertDocumentToDocx(IRibbonControl control)
@@ -276,6 +288,13 @@
         [Statistics("DokumentWyslij", "docx")]
         public virtual void OnSendDocumentDocxButton(IRibbonControl control)
         {
+            // A click that arrives while a send is running is dropped before any prompt, so the
+            // user is not asked about unsaved changes for a send that would not start.
+            if (IsSendInProgress)
+            {
+                return;
+            }
+
             var currentDocument = _document.CurrentDocument.Document;
 
             // An empty Path means the document was never saved to disk, so there is no file to
@@ -320,6 +339,12 @@
         [Statistics("DokumentWyslij", "pdf")]
         public virtual void OnSendDocumentPdfButton(IRibbonControl control)
         {
+            // Dropped before any message or export while a send is running.
+            if (IsSendInProgress)
+            {
+                return;
+            }
+
             var currentDocument = _document.CurrentDocument.Document;
             if (string.IsNullOrEmpty(currentDocument.Path))
             {
@@ -330,96 +355,177 @@
                 });
                 return;
             }
-            // The PDF is written to the temp folder under the document name with a .pdf extension;
-            // for example, "Report.docx" becomes "Report.pdf" in Path.GetTempPath().
+            // Claimed before exporting, so a second click cannot export over a PDF that a running
+            // send still uses; from here on every exit has to release the claim.
+            if (!TryBeginSend())
+            {
+                return;
+            }
+
+            // The PDF is written to a fresh folder under Path.GetTempPath(), named after the
+            // document with a .pdf extension; for example, "Report.docx" becomes "Report.pdf" in
+            // that folder. The attachment keeps the document name, two documents with the same
+            // name never share a file, and the folder is removed once the send is over.
             var filename = Path.ChangeExtension(currentDocument.Name, ".pdf");
-            var path = Path.Combine(Path.GetTempPath(), filename);
-
-            // The export edits link styling, which marks the document as changed; the original
-            // Saved flag is restored in the outer finally, even if the export fails.
-            var saved = currentDocument.Saved;
-            try
-            {
-                using (new SuspendedEventsScope(_document))
-                {
-                    // Link styling is stripped only for the export and then reapplied, also when
-                    // the export fails. Events are suspended so these edits do not reach document
-                    // handlers.
-                    _linksStyleLogic.RemoveLinksStyle();
+            string temporaryDirectory = null;
+            string path;
+            try
+            {
+                temporaryDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(temporaryDirectory);
+                path = Path.Combine(temporaryDirectory, filename);
+
+                // The export edits link styling, which marks the document as changed; the original
+                // Saved flag is restored in the finally below, even if the export fails.
+                var saved = currentDocument.Saved;
+                try
+                {
+                    using (new SuspendedEventsScope(_document))
+                    {
+                        // Link styling is stripped only for the export and then reapplied, also
+                        // when the export fails. Events are suspended so these edits do not reach
+                        // document handlers.
+                        _linksStyleLogic.RemoveLinksStyle();
+                        try
+                        {
+                            // The arguments ask Word not to open the PDF afterwards and to optimize
+                            // it for print.
+                            _document.CurrentDocument.Document.ExportAsFixedFormat(path, WdExportFormat.wdExportFormatPDF, false, WdExportOptimizeFor.wdExportOptimizeForPrint);
+                        }
+                        finally
+                        {
+                            _linksStyleLogic.StylizeLinks();
+                        }
+                    }
+                }
+                finally
+                {
+                    currentDocument.Saved = saved;
+                }
+            }
+            catch (Exception e)
+            {
+                // Export failures release the claim, remove the partial output and are reported
+                // like in the other handlers.
+                DeleteTemporaryDirectory(temporaryDirectory);
+                EndSend(System.Windows.Threading.Dispatcher.CurrentDispatcher);
+                ExceptionHandler.HandleUiException(this, e);
+                return;
+            }
+
+            // The claim is already held, so the send starts directly instead of via SendDocument.
+            StartSendThread(path, filename, temporaryDirectory);
+        }
+
+        public void SendDocument(string path, string filename)
+        {
+            // While a send is running the claim fails, so further calls do nothing and show no
+            // message.
+            if (!TryBeginSend())
+            {
+                return;
+            }
+            StartSendThread(path, filename, null);
+        }
+
+        /// <summary>
+        /// Runs the send for a claim the caller already holds. When temporaryDirectory is not
+        /// null it is deleted once the send is over. The claim is always released, whether the
+        /// thread fails to start, the send fails or it completes.
+        /// </summary>
+        private void StartSendThread(string path, string filename, string temporaryDirectory)
+        {
+            // Taken here, on the UI thread; the worker thread has no dispatcher of its own.
+            var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            try
+            {
+                // The send runs off the UI thread so Word stays responsive while the mail logic
+                // works.
+                var thread = new System.Threading.Thread(s =>
+                {
                     try
                     {
-                        // The arguments ask Word not to open the PDF afterwards and to optimize it
-                        // for print.
-                        _document.CurrentDocument.Document.ExportAsFixedFormat(path, WdExportFormat.wdExportFormatPDF, false, WdExportOptimizeFor.wdExportOptimizeForPrint);
+                        var code = _sendDocumentByEmailLogic.SendCurrentDocumentByEmail(path, filename);
+                        // Only return codes above 1 produce the email client error; 0 and 1 pass
+                        // silently.
+                        if (code > 1)
+                        {
+                            dispatcher.Invoke(() =>
+                            {
+                                Messenger.Default.Send(new ShowMessageBoxMessage
+                                {
+                                    Icon = MessageBoxImage.Error,
+                                    Message = Resources.EmailClient_Error
+                                });
+                            });
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Reported on the UI thread, like the failures of the other handlers.
+                        dispatcher.Invoke(() => { ExceptionHandler.HandleUiException(this, e); });
                     }
                     finally
                     {
-                        _linksStyleLogic.StylizeLinks();
+                        // Cleanup and release run in finally on the worker thread, so a failed
+                        // send also allows the next one and leaves no exported PDF behind.
+                        DeleteTemporaryDirectory(temporaryDirectory);
+                        EndSend(dispatcher);
                     }
-                }
-            }
-            finally
-            {
-                currentDocument.Saved = saved;
-            }
-
-            SendDocument(path, filename);
-        }
-
-        public void SendDocument(string path, string filename)
-        {
-            try
-            {
-                // While a send is running the flag is false, so further clicks do nothing and show
-                // no message.
-                if (_enabledSendEmail)
-                {
-                    _enabledSendEmail = false;
-                    // Taken here, on the UI thread; the worker thread has no dispatcher of its own.
-                    var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-                    // The send runs off the UI thread so Word stays responsive while the mail
-                    // logic works.
-                    var thread = new System.Threading.Thread(s =>
-                    {
-                        try
-                        {
-                            var code = _sendDocumentByEmailLogic.SendCurrentDocumentByEmail(path, filename);
-                            // Only return codes above 1 produce the email client error; 0 and 1
-                            // pass silently.
-                            if (code > 1)
-                            {
-                                dispatcher.Invoke(() =>
-                                {
-                                    Messenger.Default.Send(new ShowMessageBoxMessage
-                                    {
-                                        Icon = MessageBoxImage.Error,
-                                        Message = Resources.EmailClient_Error
-                                    });
-                                });
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            ExceptionHandler.HandleUiException(this, e);
-                        }
-                        finally
-                        {
-                            // Reset in finally on the worker thread, so a failed send also allows
-                            // the next one.
-                            _enabledSendEmail = true;
-                        }
-                    });
-                    // The apartment must be set before Start; the thread runs as single-threaded
-                    // apartment.
-                    thread.SetApartmentState(System.Threading.ApartmentState.STA);
-                    thread.Start();
-                }
+                });
+                // The apartment must be set before Start; the thread runs as single-threaded
+                // apartment.
+                thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                thread.Start();
             }
             catch (Exception e)
             {
-                // Catches failures while creating or starting the thread; errors raised inside the
-                // worker are handled by its own catch.
+                // Catches failures while creating or starting the thread; the worker never ran,
+                // so the temporary folder and the claim are released here. Errors raised inside
+                // the worker are handled by its own catch.
+                DeleteTemporaryDirectory(temporaryDirectory);
+                EndSend(dispatcher);
                 ExceptionHandler.HandleUiException(this, e);
+            }
+        }
+
+        private bool TryBeginSend()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _sendInProgress, 1, 0) != 0)
+            {
+                return false;
+            }
+            // Lets the ribbon re-read the send buttons' enabled state now that a send has started.
+            RaisePropertyChanged();
+            return true;
+        }
+
+        private void EndSend(System.Windows.Threading.Dispatcher dispatcher)
+        {
+            System.Threading.Interlocked.Exchange(ref _sendInProgress, 0);
+            // Queued on the UI thread, since this usually runs on the worker thread.
+            dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged()));
+        }
+
+        private static void DeleteTemporaryDirectory(string temporaryDirectory)
+        {
+            // Null for .docx sends, which attach the document file itself and must not delete it.
+            if (string.IsNullOrEmpty(temporaryDirectory) || !Directory.Exists(temporaryDirectory))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(temporaryDirectory, true);
+            }
+            catch (IOException e)
+            {
+                // A leftover folder must not turn a finished send into an error.
+                Log.Warn($"Could not delete temporary folder {temporaryDirectory}", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warn($"Could not delete temporary folder {temporaryDirectory}", e);
             }
         }
 
